A stored test cannot be redone safely. When a saved test is captured again, the replacement capture swaps in a new measure and verdict, and the test no longer knows what it held before. If the user then backs out of the redo, the only trace is a cancelled flag. The previously saved measure, verdict, state flags and save path are gone from the test, so it cannot return to its saved result. The test should remember what a redo replaces and support two endings: keep the new capture and release the old one, or restore the stored test exactly.

The test wraps a single ICmaxMeasure and tracks flags around it. The Redo bit in FipTestState and the RedoCancelled boolean are plain settable values; beyond raising a notification, the class uses them only where the Redo bit gates ApplyNewTestInfo and ValidateConnectorCompatibility. ChangeMeasure is the only way a capture replaces the measure. It copies the current save path onto the incoming measure and assigns Measure. It takes Result from the new measure, clears NoResult and sets HaveResult. Its own comment says the old measure is not disposed, and once Measure is assigned the test holds no reference to it.

For a redo, that means the stored measure, its verdict, the state flags from before the redo and its save path can all slip out of reach at the first ChangeMeasure. Suppose a test is built from a stored measure M1. The short constructor gives State = HaveResult | Saved and Result = M1's verdict. A caller sets State |= Redo and a capture calls ChangeMeasure(M2). The test now holds M2 with M2's verdict and State = HaveResult | Saved | Redo. If the user then cancels, all the class offers is RedoCancelled = true. Measure is still M2, Result is still M2's verdict, and M1 is unreferenced and never disposed. Keeping the old test alive, or even cleaning it up, now depends on code elsewhere remembering M1, which the class makes no room for.

I want the test itself to hold a redo snapshot. Starting a redo records the current measure, state, verdict and save path, then sets the Redo bit. Committing drops the snapshot, clears Redo and disposes the old measure. Cancelling puts all four back and sets RedoCancelled. The snapshot has to live in this class because only the test knows the exact flag combination and verdict it carried. It also owns the measure, since Dispose already disposes _measure. A second, hidden owner of the old measure is exactly the awkwardness here.

One alternative the code suggests is to have ChangeMeasure dispose the outgoing measure. That would change behaviour for every current caller of ChangeMeasure, including the selected-test swap, and the comment states the opposite on purpose. It would also make a cancel impossible. Another is to keep only the previous measure and re-read Result from it on cancel. That loses the state flags, so any NoResult bit set before the redo would not come back and Redo would stay set. It also fails whenever the stored verdict and the measure's own Result were allowed to differ through the internal Result setter. Snapshotting all of them is the only faithful restore.

The new entry points stay opt-in. ChangeMeasure keeps its current body. During a pending redo it may be called several times, and each intermediate measure is treated as today: not disposed by the swap. Only the snapshot measure is held back, and the comment on ChangeMeasure gains a sentence saying so. Callers that set State and RedoCancelled by hand keep working unchanged, because nothing in the existing setters looks at the snapshot.

Starting a redo needs a guard. A second start while one is pending would overwrite the snapshot with the in-progress measure and lose the stored one, so it must be refused. A test without a measure has nothing to snapshot. A test whose measure is an IWorkingMeasure has no stored result to fall back to. I put that check in a null-tolerant extension next to HasWorkingMeasure, so UI code can ask whether a redo may start before offering it, and the start method calls the same check and returns false when it fails. A second extension reports a pending redo for a possibly null test, matching the style of GetSelectedTestConfig. Starting also resets RedoCancelled to false, so a flag left over from an earlier cancelled redo does not describe the new one.

The pending state needs its own notifying property with a property name constant beside the others, so toolbars and navigation commands that already react to named properties can enable a cancel action. The setter stays private, so only the redo methods change it. I use a separate boolean rather than testing the snapshot field for null, because clearing the snapshot and announcing the change should happen in one place, a private helper used by both endings.

Cancelling has to deal with the replacement measure. If ChangeMeasure was never called, the current measure is still the snapshot, so nothing is swapped or disposed. Otherwise Measure is set back to the snapshot, which raises the Measure notification. The replacement is disposed only if it is not an IWorkingMeasure. A working measure is the live capture and probably belongs to the capture pipeline, so disposing it from here could break a capture still running. After that come Result, then State, then RedoCancelled = true, and finally a Name notification, since Name is read from the measure's file name. The snapshot is cleared before these assignments, so any observer reacting to the notifications already sees no pending redo.

The save path needs care too. ChangeTestName and ChangeSaveFilePath act on whatever _measure is. If a caller renames the test during a redo before any capture swaps in, the rename lands on the stored measure itself. I record FilePath when the redo starts. On cancel, if it was non-empty and the stored measure's current path differs by ordinal comparison, I call ChangeFilePath with the recorded value. ChangeMeasure already uses that call, so the stored test goes back under its original name.

Committing clears the snapshot and the Redo bit, then disposes the old measure when it is a different object from the current one. If no capture replaced it, the measure is still in use and must survive. I leave Saved, HaveResult and the other bits as they stand. Whether the new capture counts as saved is probably decided by the save flow, which sets its own flags, and guessing here would fight it. The previous measure is probably not referenced elsewhere once the test has moved on. That still has to be checked in the selected-test handling before callers adopt commit, because a disposed measure in someone else's hands would fail later.

Dispose must release the snapshot too. Otherwise disposing a test in the middle of a redo leaks the stored measure, which is the very leak the feature is meant to close. I dispose the snapshot first, and only when it is not the same object as _measure, so no measure is disposed twice. Then I clear the fields directly without raising notifications, since the object is going away, and let the existing _measure disposal run unchanged. Its summary comment is extended so it stays true.

The Redo bit set by starting a redo has a side effect worth noting. ApplyNewTestInfo returns early while Redo is set, but a direct ValidateConnectorCompatibility call now runs for a saved test because Redo is present, exactly as its comment already describes. After a cancel, State returns to a value without Redo, so a saved test is once more skipped by both. Another edge: State has a public setter, so a caller can clear Redo by hand while a redo is pending. The snapshot remains until commit, cancel or Dispose, and the pending property, not the bit, is the source of truth for that.

Tests should pin down the round trip. Build a test on M1 with the short constructor, start a redo, ChangeMeasure(M2), cancel, and assert that Measure is M1, Result is M1's verdict, State is HaveResult | Saved, RedoCancelled is true, the pending flag is false and M2 is disposed. A variant where M2 is an IWorkingMeasure should leave M2 undisposed. On commit, M1 should be disposed, Redo cleared and M2 kept. A second start while pending, or a start on a working measure, should return false without touching the snapshot. Renaming before any swap and then cancelling should restore M1's original FilePath. Disposing mid-redo should dispose both M1 and M2 exactly once.

@@ -6,6 +6,9 @@
  * preferences and the measure's test configurations. ChangeMeasure swaps in a new measure while
  * keeping the old save path and marking a result as present. The extension class adds
  * null-tolerant queries that tell live working measures apart from stored ones.
+ * A redo of a stored test can be started with BeginRedo, which keeps the measure, verdict, state
+ * and save path it replaces; CommitRedo keeps the new capture and releases the old measure, while
+ * CancelRedo puts the stored test back exactly as it was.
  */
 using Ralsanex.Fip.Models.Fip;
 using Ralsanex.Fip.Models.Identifications;
@@ -29,6 +32,7 @@
 		public static string PropertyReportFilePath = "ReportFilePath";
 		public static string PropertySaveInProgress = "SaveInProgress";
 		public static string PropertyRedoCancelled = "RedoCancelled";
+		public static string PropertyRedoPending = "RedoPending";
 
 		private ICmaxMeasure _measure;
         private FipTestState _state;
@@ -37,6 +41,14 @@
         private bool _redoCancelled;
         private string _reportFilePath;
 
+        // Snapshot of the stored test taken when a redo starts, kept until the redo is committed,
+        // cancelled or the test is disposed.
+        private bool _redoPending;
+        private ICmaxMeasure _previousMeasure;
+        private FipTestState _previousState;
+        private Verdict _previousResult;
+        private string _previousFilePath;
+
         protected UserPreferencesModel UserPreferences { get; private set; }
         protected NewTestInfo NewTestInfo { get; private set; }
 
@@ -62,10 +74,21 @@
 
         /// <summary>
         /// Disposes the owned measure once and clears the reference, so a second Dispose skips it;
-        /// after this TestConfigurations returns null.
+        /// after this TestConfigurations returns null. A measure still held for a pending redo is
+        /// disposed as well, unless it is the current measure.
         /// </summary>
         public override void Dispose()
         {
+            if (_redoPending)
+            {
+                if (_previousMeasure != null && !ReferenceEquals(_previousMeasure, _measure))
+                    _previousMeasure.Dispose();
+
+                _previousMeasure = null;
+                _previousFilePath = null;
+                _redoPending = false;
+            }
+
             if (_measure != null)
             {
                 _measure.Dispose();
@@ -146,6 +169,16 @@
         {
             get { return _redoCancelled; }
             set { ChangeProperty(PropertyRedoCancelled, value, ref _redoCancelled); }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating a redo was started and is neither committed nor
+        /// cancelled yet, so the stored test can still be restored.
+        /// </summary>
+        public bool RedoPending
+        {
+            get { return _redoPending; }
+            private set { ChangeProperty(PropertyRedoPending, value, ref _redoPending); }
         }
 
         public string SaveFilePath
@@ -238,7 +271,8 @@
         public virtual void ChangeMeasure(ICmaxMeasure measure)
         {
             // The new measure inherits the current save path, so the replacement is saved where
-            // the old one was. The old measure is not disposed here.
+            // the old one was. The old measure is not disposed here. During a pending redo the
+            // stored measure stays held by the redo snapshot so the redo can still be cancelled.
             if (Measure != null && !String.IsNullOrEmpty(Measure.FilePath))
                 measure.ChangeFilePath(Measure.FilePath);
 
@@ -248,6 +282,93 @@
             // A swapped-in measure always counts as having a result.
             State &= ~FipTestState.NoResult;
             State |= FipTestState.HaveResult;
+        }
+
+        /// <summary>
+        /// Starts a redo of this test. The current measure, state, verdict and save path are kept
+        /// so the redo can be cancelled. Returns false when a redo is already pending, when there
+        /// is no measure, or when the measure is a live working measure.
+        /// </summary>
+        public virtual bool BeginRedo()
+        {
+            if (!this.CanBeginRedo())
+                return false;
+
+            _previousMeasure = _measure;
+            _previousState = _state;
+            _previousResult = _result;
+            _previousFilePath = _measure.FilePath;
+
+            RedoCancelled = false;
+            RedoPending = true;
+            State |= FipTestState.Redo;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the measure captured during the redo. The Redo flag is cleared and the stored
+        /// measure is disposed unless it is still the current one. Does nothing when no redo is
+        /// pending.
+        /// </summary>
+        public virtual void CommitRedo()
+        {
+            if (!_redoPending)
+                return;
+
+            var previous = _previousMeasure;
+            ClearRedoSnapshot();
+
+            State &= ~FipTestState.Redo;
+
+            if (previous != null && !ReferenceEquals(previous, _measure))
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels a pending redo and restores the stored measure, its save path, the verdict and
+        /// the state from before the redo, then sets RedoCancelled. A replacement measure is
+        /// disposed unless it is a live working measure. Returns false when no redo is pending.
+        /// </summary>
+        public virtual bool CancelRedo()
+        {
+            if (!_redoPending)
+                return false;
+
+            var previous = _previousMeasure;
+            var previousState = _previousState;
+            var previousResult = _previousResult;
+            var previousFilePath = _previousFilePath;
+            var replacement = _measure;
+            ClearRedoSnapshot();
+
+            if (!ReferenceEquals(replacement, previous))
+            {
+                Measure = previous;
+
+                // A working measure is the live capture and is released by its owner.
+                if (replacement != null && !(replacement is IWorkingMeasure))
+                    replacement.Dispose();
+            }
+
+            // A rename made during the redo may have landed on the stored measure itself.
+            if (!String.IsNullOrEmpty(previousFilePath)
+                && !String.Equals(previous.FilePath, previousFilePath, StringComparison.Ordinal))
+                previous.ChangeFilePath(previousFilePath);
+
+            Result = previousResult;
+            State = previousState;
+            RedoCancelled = true;
+            OnPropertyChanged(PropertyName);
+            return true;
+        }
+
+        private void ClearRedoSnapshot()
+        {
+            _previousMeasure = null;
+            _previousState = default(FipTestState);
+            _previousResult = Verdict.None;
+            _previousFilePath = null;
+            RedoPending = false;
         }
 
         public virtual void SetInProgressTest()
@@ -293,6 +414,21 @@
             return test.GetValidMeasure() == null;
         }
 
+        public static bool CanBeginRedo(this FipTest test)
+        {
+            // A redo needs a stored measure to fall back to, and only one redo can be pending.
+            return test != null
+                && !test.RedoPending
+                && test.Measure != null
+                && !test.HasWorkingMeasure();
+        }
+
+        public static bool HasPendingRedo(this FipTest test)
+        {
+            // False for a null test.
+            return test != null && test.RedoPending;
+        }
+
         public static ITestConfig GetSelectedTestConfig(this FipTest test)
         {
             if (test == null || test.TestConfigurations == null)
